Transcoding a recording can return the wrong file. Exports from all recordings share one "transcoded" folder, and the result is whatever file there starts with the recording's name. The output of rec_10 can therefore come back for rec_1, as can a leftover from an earlier failed run.

The returned file must always come from the export that just ran, and be the first by name if there are several. Failed or cancelled exports should leave nothing half-written among finished files; a temporary subfolder during the run is fine. Results stay in "transcoded", and repeating an export replaces files of the same name.

Today every export writes straight into the shared output folder, and the result is found afterwards by listing that folder with the pattern prefix plus a star and taking the first hit. The prefix is the source name without its extension. Nothing connects the file that is found to the export that has just finished, except that the two names begin alike.

That link is too weak in two ways. Names can be prefixes of one another, and the folder remembers earlier runs. Directory.GetFiles also promises no order, so FirstOrDefault over several matches is a choice nobody has made. The returned path is paired with StartTimeUtc and EndTimeUtc from the current source's header, so a wrong match gives a result whose times describe a different recording than its file.

Take rec_1.bin in /data/dev1, with /data/dev1/transcoded already holding rec_10.mkv from another recording; the extension is only my assumption for the example. The export writes rec_1.mkv. The present pattern is rec_1*, which matches both files, and either may come first. With the new code the listing runs in a folder that holds only this export's files, so rec_1.mkv is the only candidate, and the returned path is /data/dev1/transcoded/rec_1.mkv.

The second example is worse. Suppose the same export completes but writes no file at all. At present the listing still finds rec_10.mkv, the null check passes, and the caller gets another recording's file as a success. With the new code the listing is empty, output is null, and the existing TranscodeException saying that the export of 'rec_1.bin' wrote no file is thrown with ePlatformError_NoFileOrDir. That check exists for exactly this case, and the shared folder defeats it.

A tighter pattern is the obvious smaller remedy, but I don't trust it. Requiring a dot after the prefix would separate rec_1 from rec_10, yet it assumes the library appends only an extension. The present star suggests that the exact name is not something to rely on, and the library may well add a suffix or split long exports. A stricter pattern also does nothing about a stale rec_1 file from a run that failed halfway.

Comparing the folder before and after the export is the other candidate. It breaks when the library overwrites a file of the same name, because then nothing new appears, and it breaks again when two exports run side by side. The service is registered as transient, so each consumer gets its own instance, and overlapping exports into one folder are probably possible. A private folder for each run needs no comparison and no lock.

So each call makes a work folder named with a fresh Guid, and StartExport is pointed at it. I place it inside the output folder rather than in the system's temporary directory, because the files have to be moved afterwards. On one volume a move is normally a rename, while across volumes it would be a full copy of what may be a large recording. A plain file listing of the output folder does not descend into the subfolder either.

Cleanup has to happen after the session has let go of its files, above all on platforms that refuse to delete or move an open file. The listener is held by a using declaration that lasts to the end of its method, and the session lives in the same scope. If I put the move and the delete at the bottom of that method, they would run too early. Hence the split: RunExportAsync owns the session and the listener, and TranscodeAsync publishes and cleans up once that method has returned or thrown.

PublishExport looks for the result first and moves files second. If no file carries the prefix it returns null and moves nothing, so an export without a usable result puts nothing in the output folder. Otherwise it moves every file from the work folder, not only the one it returns. Further parts or companion files, if the library writes any, land beside the result today, and they should continue to do so.

With several matches I want a defined answer, so they are sorted by name with an ordinal comparison. I sort without the extension on purpose. A space has a lower code than a dot, so on full names "rec_1 (2).mkv" would come before "rec_1.mkv". Compared as "rec_1" and "rec_1 (2)", the plain name is shorter and comes first. This can only decide between files of the same export, since no others are in the work folder.

The move overwrites. Repeating a transcode of the same recording should end with the fresh export under its usual name, and refusing to replace would turn every repeat into an error after all the work has been done. The price is that the move itself can fail, for instance when another process holds the old file open on a platform that locks it. That error reaches the caller as it is, and the work folder is still deleted, so the export has to be run again. I prefer that to quietly returning the old file.

Deleting the work folder sits in a finally, so it covers success, an export error, cancellation and a start that is refused. It must not hide the error already on its way out, so IOException and UnauthorizedAccessException are caught and logged as a warning with the folder's path. The worst outcome is then a leftover subfolder, which no later run looks into. A process that dies during an export leaves one as well. I am not adding a sweep for those, because it could not tell an abandoned folder from one in use.

For callers the shape stays the same: the signature of TranscodeAsync, the returned path's folder, the time stamps and the message for a missing file do not change. What differs is that a failed or cancelled export no longer leaves its partial files beside finished ones. If anything picks up such fragments on purpose it would notice, but that seems unlikely, and it is worth a quick check. The opening comment and the class summary also need to describe the new flow.

The tests should pin the two examples. With an unrelated rec_10 file in the output folder, transcoding rec_1.bin returns its own file and leaves the other untouched, and an export that writes nothing throws instead of returning the neighbour. Beyond that, a cancelled export should leave no subfolder and no new file, and a second run over the same source should leave one copy with fresh content. These need a short real recording or a thin substitute for the session, because the session is created directly inside the service.

@@ -1,10 +1,11 @@
 /*
  * TranscodeAsync reads the header values inside a short-lived metadata block and checks the range.
- * It then hands the export to a session and waits on ExportListener's task. The listener is
- * registered before the export starts and removed in a finally, and caller cancellation is
- * forwarded to the session only while that wait is pending. Once the wait succeeds, the written
- * file is located by the source's name prefix and returned with the header time stamps converted
- * to UTC.
+ * It then picks a work folder for this one export and calls RunExportAsync, which hands the export
+ * to a session and waits on ExportListener's task. The listener is registered before the export
+ * starts and removed in a finally, and caller cancellation is forwarded to the session only while
+ * that wait is pending. Once the wait succeeds, PublishExport moves the written files to the output
+ * folder, and the one located by the source's name prefix is returned with the header time stamps
+ * converted to UTC. The work folder is deleted whatever the outcome.
  */
 using System;
 using System.IO;
@@ -21,11 +22,13 @@
     /// <summary>
     /// Transcodes a recording pulled from a camera with the archive library: its header gives the
     /// start and end time, and a transcoded export of that whole range is written to a
-    /// "transcoded" folder beside the recording.
+    /// "transcoded" folder beside the recording. Only a finished export puts its files there, and
+    /// it replaces files of the same name.
     /// </summary>
     public class TranscodeService : ITranscodeService
     {
         private const string OutputFolderName = "transcoded";
+        private const string WorkFolderPrefix = "export-";
 
         private readonly ILogger _logger;
 
@@ -57,10 +60,42 @@
             // GetFullPath first makes the folder absolute even for a bare file name;
             // /data/dev1/rec_01.bin gives /data/dev1/transcoded.
             var outputFolder = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(sourceFile))!, OutputFolderName);
-            Directory.CreateDirectory(outputFolder);
-            // The prefix names the output and is later the only way to find it: rec_01.bin gives
-            // rec_01, matched as rec_01*.
+            // Each export gets a folder of its own, so every file found there belongs to this run.
+            // It lies inside the output folder to keep the later move on one volume.
+            var workFolder = Path.Combine(outputFolder, WorkFolderPrefix + Guid.NewGuid().ToString("N"));
+            // The prefix names the output: rec_01.bin gives rec_01, matched as rec_01*.
             var prefix = Path.GetFileNameWithoutExtension(sourceFile);
+
+            string? output;
+            try
+            {
+                // Creates the output folder too if it is missing.
+                Directory.CreateDirectory(workFolder);
+                await RunExportAsync(sourceFile, password, encryptionType, startTime, endTime, workFolder, prefix, cancellationToken);
+                output = PublishExport(workFolder, outputFolder, prefix);
+            }
+            finally
+            {
+                DeleteWorkFolder(workFolder);
+            }
+
+            if (output == null)
+                throw new TranscodeException($"The export of '{Path.GetFileName(sourceFile)}' wrote no file", PlatformError.ePlatformError_NoFileOrDir);
+
+            return new TranscodeResult
+            {
+                Path = output,
+                StartTimeUtc = startTime.TimeStampToDateTime(),
+                EndTimeUtc = endTime.TimeStampToDateTime()
+            };
+        }
+
+        /// <summary>
+        /// Runs one export into the work folder and returns when it is complete. The session and
+        /// the listener are disposed on return, so the caller can move or delete the files.
+        /// </summary>
+        private async Task RunExportAsync(string sourceFile, string password, ArchiveEncryptionType encryptionType, long startTime, long endTime, string workFolder, string prefix, CancellationToken cancellationToken)
+        {
             var sourceName = prefix;
 
             using var listener = new ExportListener(_logger, sourceFile);
@@ -74,7 +109,7 @@
             {
                 // The token only keeps StartExport from being scheduled if it is already
                 // cancelled; a running StartExport is not interrupted by it.
-                var started = await Task.Run(() => session.StartExport(startTime, endTime, outputFolder, prefix), cancellationToken);
+                var started = await Task.Run(() => session.StartExport(startTime, endTime, workFolder, prefix), cancellationToken);
                 // A false return is accepted when the listener has already finished, so an early
                 // error or cancel is surfaced by the await below instead.
                 if (!started && !listener.Completion.IsCompleted)
@@ -92,18 +127,42 @@
                 // Runs on success, failure and cancellation alike.
                 session.UnregisterListener(listener);
             }
-
-            // Takes the first file whose name starts with the prefix.
-            var output = Directory.GetFiles(outputFolder, prefix + "*").FirstOrDefault();
-            if (output == null)
-                throw new TranscodeException($"The export of '{Path.GetFileName(sourceFile)}' wrote no file", PlatformError.ePlatformError_NoFileOrDir);
-
-            return new TranscodeResult
-            {
-                Path = output,
-                StartTimeUtc = startTime.TimeStampToDateTime(),
-                EndTimeUtc = endTime.TimeStampToDateTime()
-            };
+        }
+
+        /// <summary>
+        /// Moves the files of a finished export to the output folder and returns the new path of
+        /// the first one that starts with the prefix, or null, with nothing moved, if none does.
+        /// </summary>
+        private static string? PublishExport(string workFolder, string outputFolder, string prefix)
+        {
+            // Sorted without the extension, so that rec_01 comes before "rec_01 (2)".
+            var first = Directory.GetFiles(workFolder, prefix + "*")
+                .OrderBy(file => Path.GetFileNameWithoutExtension(file), StringComparer.Ordinal)
+                .FirstOrDefault();
+            if (first == null)
+                return null;
+
+            foreach (var file in Directory.GetFiles(workFolder))
+                File.Move(file, Path.Combine(outputFolder, Path.GetFileName(file)), overwrite: true);
+
+            return Path.Combine(outputFolder, Path.GetFileName(first));
+        }
+
+        /// <summary>
+        /// Deletes the work folder with anything left in it. A failure is only logged, so it does
+        /// not hide the outcome of the export.
+        /// </summary>
+        private void DeleteWorkFolder(string workFolder)
+        {
+            try
+            {
+                if (Directory.Exists(workFolder))
+                    Directory.Delete(workFolder, recursive: true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.LogWarning(ex, "Could not delete the work folder {folder}", workFolder);
+            }
         }
 
         /// <summary>
